When a user taps the checkbox on a product row, the row flips its checked flag and nothing else happens. A page that must react to the tap itself, for example to refresh a selection total, has to watch every item for changes and cannot tell a tap from a value set by code. Let the page bind an optional CheckboxToggledCommand, with an optional CheckboxToggledCommandParameter, that runs after a user's tap has changed the flag. Without a parameter it should receive the row's bound item. Rows that bind neither must behave as they do today.

The tap handler has one effect: when the tapped ContentView has content and that content is enabled, it assigns the negation of IsCheckboxChecked back to the property. The flag binds two-way by default, so the bound item normally learns its new value, but nobody is told that a user has just tapped. The view already takes two commands from its binding source, one for the deposit balance and one for the agreement history. The checkbox is the interaction that lacks one.

The gap matters because a page usually cares about the row in relation to others: a running total, or a button that depends on how many rows are ticked. Today such a page has to observe the flag on every item, and that signal also fires when code sets the value. A command raised from the tap handler says exactly what happened and needs no subscription per item. It also fits the shape of the two existing commands, so I add CheckboxToggledCommand with the same null default and one-way mode.

The tempting alternative is a propertyChanged callback on the flag's bindable property. I reject it because the callback runs on every change, including the one a binding makes when it first supplies true, or when a list reuses the row for another item. A page would then get notifications while scrolling. Running the command from the handler keeps it tied to the user's action. A plain event would also work, but it pushes the page into code-behind, whereas the rest of this view is driven by bindable commands.

Order is important. The flip comes first and the command second, so with a two-way binding the item already holds the new value when the command looks at it. If the command ran first, a total computed from the items would lag one tap behind. This is also why I do not pass the new state as the argument: a handler that has the item can read the state from it, while a bare bool would not say which row was tapped.

For the argument I add CheckboxToggledCommandParameter and fall back to BindingContext when it is null. In an item template the binding context is probably the item, so the common case needs no extra binding. The cost is that a deliberately null parameter cannot be told apart from an unset one; I accept that and state it in the property's comment. A page whose row has a different context can still supply the parameter explicitly.

Take a row bound to an item A with the flag at false. Under the present lines a tap on enabled content makes the flag true, and that is all. Under the new lines the flag becomes true and then the command, if one is bound, executes with A. If the parameter is set to the string "savings", the command executes with "savings" instead. A second tap returns the flag to false and executes the command again, since clearing a tick matters to the page as much as setting one.

CanExecute needs a decision. I ask it with the same argument after the flip, and a refusal only skips Execute; the flag stays changed. Letting it block the toggle would mix notification with validation, and the existing IsEnabled check on the content already decides whether a tap counts. A tap on disabled content therefore neither flips the flag nor runs anything. With no command bound the new method returns without effect, so rows that bind nothing keep their current result.

Two comments need care: the header counts two commands, and the summary above the command properties says "both", so each has to cover the third. A test should pin down that a tap with no command still flips the flag, that the command sees the already flipped value, that the argument is the binding context unless a parameter is set, that a false CanExecute leaves the flag flipped without executing, and that assigning IsCheckboxChecked from code never runs the command.

@@ -1,7 +1,8 @@
 /*
- * A list item view built on ExpandableLayout that exposes two commands and two flags as bindable
- * properties, so the XAML template and its data context can supply them. The checkbox flag binds
- * two-way, so the tap handler's toggle writes back to the bound item.
+ * A list item view built on ExpandableLayout that exposes three commands, one command parameter and
+ * two flags as bindable properties, so the XAML template and its data context can supply them. The
+ * checkbox flag binds two-way, so the tap handler's toggle writes back to the bound item. After that
+ * toggle the handler runs the optional checkbox command.
  */
 using System;
 using System.Windows.Input;
@@ -14,11 +15,13 @@
     public partial class ProductItemView : ExpandableLayout
     {
         /// <summary>
-        /// Both command properties default to null and bind one-way, so the view only reads
-        /// commands supplied by the binding source.
+        /// All command properties default to null and bind one-way, so the view only reads
+        /// commands supplied by the binding source. The same holds for the command parameter.
         /// </summary>
         public static readonly BindableProperty ViewDepositeBalanceCommandProperty = BindableProperty.Create(nameof(ViewDepositeBalanceCommand), typeof(ICommand), typeof(ProductItemView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty ViewAgreementHistoryCommandProperty = BindableProperty.Create(nameof(ViewAgreementHistoryCommand), typeof(ICommand), typeof(ProductItemView), defaultValue:null, defaultBindingMode:BindingMode.OneWay);
+        public static readonly BindableProperty CheckboxToggledCommandProperty = BindableProperty.Create(nameof(CheckboxToggledCommand), typeof(ICommand), typeof(ProductItemView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CheckboxToggledCommandParameterProperty = BindableProperty.Create(nameof(CheckboxToggledCommandParameter), typeof(object), typeof(ProductItemView), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// Two-way by default, so a toggle in Checkbox_Tapped updates the bound source without the
         /// binding needing an explicit Mode.
@@ -36,6 +39,26 @@
         {
             get { return (ICommand)GetValue(ViewAgreementHistoryCommandProperty); }
             set { SetValue(ViewAgreementHistoryCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after a user's tap has flipped IsCheckboxChecked. It does not run when the flag is
+        /// changed by a binding or from code.
+        /// </summary>
+        public ICommand CheckboxToggledCommand
+        {
+            get { return (ICommand)GetValue(CheckboxToggledCommandProperty); }
+            set { SetValue(CheckboxToggledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The argument for CheckboxToggledCommand. While it is null, the command receives the
+        /// view's BindingContext instead.
+        /// </summary>
+        public object CheckboxToggledCommandParameter
+        {
+            get { return GetValue(CheckboxToggledCommandParameterProperty); }
+            set { SetValue(CheckboxToggledCommandParameterProperty, value); }
         }
 
         public bool IsCheckboxChecked
@@ -69,6 +92,21 @@
             {
                 // Flips the flag, so false becomes true and true becomes false.
                 IsCheckboxChecked = !IsCheckboxChecked;
+
+                // Comes after the flip, so a two-way bound item already holds the new value.
+                RunCheckboxToggledCommand();
+            }
+        }
+
+        private void RunCheckboxToggledCommand()
+        {
+            ICommand command = CheckboxToggledCommand;
+            object parameter = CheckboxToggledCommandParameter ?? BindingContext;
+
+            // A command that cannot execute is skipped; the flag keeps its new value.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
